A checked or unchecked state object can be given to more than one checkbox, but only the checkbox assigned last repaints when its colours or border change. The others keep showing the old look until something else redraws them. I want one state to serve several checkboxes, with a change repainting every one of them, so a form can be restyled from one place. It should be possible to release a single checkbox, and setting Parent to null should release all. Disposed checkboxes must not be held. Parent should report the most recently linked checkbox still in use.

CustomCheckBoxState holds exactly one back-reference, the _parent field. The Parent setter overwrites it whenever a different checkbox is given, and UpdateParent calls Invalidate on that single reference. So the object can only ever tell one control that its values have changed.

That would be fine if a state could belong to only one control, but nothing enforces it. SiticoneCustomCheckBox exposes CheckedState and UncheckedState as settable properties, and each setter keeps the object it is handed and then sets Parent to itself. Writing second.CheckedState = first.CheckedState is therefore legal, and afterwards both controls hold the same state while the state knows only about the second.

Take that case with a colour change. Under the present lines Parent goes from first to second, and setting FillColor to Color.Red stores red and invalidates second alone. The first checkbox now has red in its state but stays on screen in the old colour until something unrelated, such as a window being dragged across it, forces a redraw. Under the new lines both controls are linked, so the same assignment invalidates first and second and both repaint in red.

The fix belongs in the state and not in the checkbox. The checkbox already announces itself through Parent, both when it creates its own states and when it is given one, so the state receives all the information it needs and merely throws away the earlier part. If I keep every checkbox that has announced itself, in a list called _parents, existing callers get sharing without changing a line. I considered leaving Parent as a single reference and adding a separate registration call, but then the checkbox's own setters would not use it and the plain assignment above would still go stale.

Parent has to remain a single value for anyone reading it, so I define it as the last entry in the list. For a state with one checkbox that is the same answer as today. For a shared one it is the checkbox assigned most recently, which is also what the old field would hold. With an empty list it is null, so a detached state still reads as detached.

Assigning a checkbox that is already linked needs care. It happens when one object is used for both CheckedState and UncheckedState of the same control, because each setter sets Parent to that control. A plain Add would list the control twice and invalidate it twice per change. Instead I remove it first and append it again, so it appears once and becomes the current Parent. The return value of Remove also tells me whether this is a new link, and that decides whether to subscribe to its Disposed event, so the subscription is never doubled.

Keeping several references raises a lifetime question that a single field mostly hides. A state shared across forms could outlive many of its checkboxes, and a growing list would keep every one of them in memory. Each linked checkbox is therefore dropped when it raises Disposed. A visible consequence is that Parent no longer points at a disposed control: with first and second linked, disposing second makes Parent return first, and disposing first as well makes it null. Weak references would be an alternative, but they need pruning, and they would leave disposed controls in the list until collection, whereas Disposed gives a precise moment.

There is one deliberate change for code that moves a state by hand. Today, setting Parent to another checkbox silently drops the previous one; now the previous one stays linked, which is the whole point of sharing. Someone who wants a real move needs a way to say so, so I add a public Unlink that releases one checkbox and leaves the others alone. Setting Parent to null keeps its meaning of detaching the state, and now that means releasing every link and its Disposed subscription.

A checkbox that swaps a shared state for a different one does not tell the old state that it has left; its setter only contacts the new object. The old state will go on invalidating it, which costs an extra repaint and draws nothing wrong. That already happens with the single reference, since a replaced state keeps its Parent. Callers who care can use Unlink, and I prefer that to having the state look back into the checkbox to guess whether it is still in use.

UpdateParent needs one precaution. Invalidate queues the painting, but in Windows Forms it raises the Invalidated event immediately, and a handler could link or release a checkbox on this very state. Enumerating the live list would then throw, so I loop over a copy taken with ToArray. These lists will probably stay short and the loop only runs on a property change, so the small allocation does not matter. An empty list gives an empty loop, which takes over the job of the null-conditional call. I keep the name UpdateParent so that the setters calling it do not have to change.

Several comments stop being true and have to move with the code: the header, which speaks of one linked checkbox, the summary on Parent, and the remark about the null-conditional call. The designer attributes on Parent stay as they are, so the property remains hidden and unserialized and nothing new reaches saved form code. The only new imports are System for EventArgs and System.Collections.Generic for the list.

Tests should pin down a shared state by counting Invalidated on two checkboxes after one colour change and expecting one on each. They should also assign the same checkbox twice and still expect one, release one with Unlink and see only the other invalidated, and set Parent to null and expect none. Finally, disposing the most recent checkbox should make Parent fall back to the earlier one, and disposing that should leave null, with later changes being stored without an exception.

@@ -1,11 +1,14 @@
 /*
  * Groups the fill color, border color, border radius and border thickness that describe one state
  * of a SiticoneCustomCheckBox, and the designer shows the group as an expandable sub-object. Every
- * setter stores its value and then calls UpdateParent. UpdateParent invalidates the linked
- * checkbox so that it repaints with the new values. While Parent is null, a change is only stored.
+ * setter stores its value and then calls UpdateParent. One state can be shared by several
+ * checkboxes, and UpdateParent invalidates every linked checkbox so that all of them repaint with
+ * the new values. While no checkbox is linked, Parent is null and a change is only stored.
  * NotifyParentProperty on each property lets the designer refresh the owning property when a
  * sub-value changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -15,31 +18,76 @@
     [System.ComponentModel.TypeConverter(typeof(ExpandableObjectConverter))]
     public class CustomCheckBoxState
     {
-        private SiticoneCustomCheckBox _parent;
+        /// <summary>
+        /// Every checkbox that uses this state, each listed once. The last entry is the one linked
+        /// most recently and is reported as Parent.
+        /// </summary>
+        private readonly List<SiticoneCustomCheckBox> _parents = new List<SiticoneCustomCheckBox>();
 
         /// <summary>
-        /// Hidden from the designer and never serialized, so this back-reference has to be set from
-        /// code for repaints to happen.
+        /// The most recently linked checkbox, or null when none is linked. Setting a checkbox links
+        /// it in addition to those already linked, and setting null releases all of them. Hidden
+        /// from the designer and never serialized, so this back-reference has to be set from code
+        /// for repaints to happen.
         /// </summary>
         [System.ComponentModel.Browsable(false),
         System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never), 
         System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SiticoneCustomCheckBox Parent
         {
-            get => _parent;
+            get => _parents.Count == 0 ? null : _parents[_parents.Count - 1];
             set
             {
-                if (_parent != value)
-                    _parent = value;
+                if (value == null)
+                {
+                    UnlinkAll();
+                    return;
+                }
+
+                // A checkbox that is already linked only moves to the end, so it is neither
+                // listed nor subscribed twice.
+                if (!_parents.Remove(value))
+                    value.Disposed += OnParentDisposed;
+
+                _parents.Add(value);
             }
         }
 
         /// <summary>
+        /// Releases one checkbox, which is then no longer repainted when this state changes. Other
+        /// linked checkboxes are not affected, and a checkbox that is not linked is ignored.
+        /// </summary>
+        public void Unlink(SiticoneCustomCheckBox checkBox)
+        {
+            if (_parents.Remove(checkBox))
+                checkBox.Disposed -= OnParentDisposed;
+        }
+
+        private void UnlinkAll()
+        {
+            foreach (SiticoneCustomCheckBox parent in _parents)
+                parent.Disposed -= OnParentDisposed;
+
+            _parents.Clear();
+        }
+
+        /// <summary>
+        /// A shared state can outlive its checkboxes, so a disposed one is dropped from the list.
+        /// </summary>
+        private void OnParentDisposed(object sender, EventArgs e) => Unlink(sender as SiticoneCustomCheckBox);
+
+        /// <summary>
         /// Invalidate queues a repaint instead of drawing at once, so several setters called in a
-        /// row lead to a single redraw. The null-conditional call keeps a detached state from
-        /// throwing.
+        /// row lead to a single redraw of each linked checkbox. A detached state has nothing to
+        /// repaint.
         /// </summary>
-        void UpdateParent() => Parent?.Invalidate();
+        void UpdateParent()
+        {
+            // Invalidate raises Invalidated at once, and a handler may link or release a checkbox,
+            // so the loop runs over a copy.
+            foreach (SiticoneCustomCheckBox parent in _parents.ToArray())
+                parent.Invalidate();
+        }
 
         /// <summary>
         /// The converter uses ToString as the row text, so the collapsed entry shows no summary.
